A broadcast acknowledgement carries the responder's hardware address, but code that reads the packet has no way to get at it. Expose it in readable form, and let callers tell whether the reply carries the simulator's built-in address, so a simulated camera isn't mistaken for a real one.

The packet already reserves room for a MAC: macoffset is 40, between the IP at 36 and the command port at 46, which leaves six bytes. On the reading side there are properties for Serial, IP, CommandPort and ImagePort, and the indexes jump from DataPayload[35] straight to 42. Bytes 36 to 41 of the payload are never surfaced. The camera class parses a reply and uses its IP and ports, but to learn the hardware address it would have to know the layout itself.

I want the address as a string, because Serial and IP are strings too and a caller will mostly show or compare it. Colon-separated hex pairs are the form people recognise. A second, boolean property answers the simulator question here, since the built-in address is private to this class and callers should not have to copy it. I derive the payload position from macoffset minus serialoffset, which is 40 - 4 = 36, because the serial is the first payload field. That keeps the new reads tied to the build layout instead of adding another loose number.

Take a reply whose payload holds 00 1A 2B 3C 4D 5E at 36 to 41. Today those bytes are simply unreachable through the named properties; afterwards MacAddress gives 00:1A:2B:3C:4D:5E and IsSimulated is false. A packet holding FF BE EF FA CE FF there gives FF:BE:EF:FA:CE:FF and true. I assume real cameras put their own address in this field, which still has to be checked against hardware, so the flag means only that the built-in address is present.

If a payload ends early, Skip and Take yield fewer bytes, so MacAddress comes out short or empty and IsSimulated is false; neither throws for that reason. The existing properties and the bytes sent stay as they are. Tests should build a packet from serial, IP and ports and expect the built-in address and true, then parse one with a different address, including a leading 00 to pin the two-digit padding, and expect false.

@@ -24,6 +24,8 @@
     private static readonly int serialoffset = 4;
     private static readonly int ipoffset = 36;
     private static readonly int macoffset = 40;
+    // The serial is the first payload field, so this is the index of the MAC in DataPayload (36).
+    private static readonly int macPayloadOffset = macoffset - serialoffset;
     private static readonly int commandPortOffset = 46;
     private static readonly int imagePortOffset = 48;
     private static readonly int crcOffset = 50;
@@ -101,6 +103,19 @@
     public string Serial => Checksum.BytesToHexString(DataPayload.Take(32).ToArray());
     public string IP => $"{DataPayload[32]}.{DataPayload[33]}.{DataPayload[34]}.{DataPayload[35]}";
 
+    private byte[] MacBytes => DataPayload.Skip(macPayloadOffset).Take(_simulatedMac.Length).ToArray();
+
+    /// <summary>
+    /// Hardware address of the responder as colon-separated hex pairs, e.g. 00:1A:2B:3C:4D:5E.
+    /// </summary>
+    public string MacAddress => string.Join(":", MacBytes.Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// True when the reply carries the built-in address that MakePacket fills in,
+    /// FF:BE:EF:FA:CE:FF, and not an address of the responder's own.
+    /// </summary>
+    public bool IsSimulated => MacBytes.SequenceEqual(_simulatedMac);
+
     /// <summary>
     /// The ushort cast keeps ports above 32767 positive: 50000 is passed as the short -15536,
     /// stored as C3 50, and reads back as 50000.
